DecryptFile only gives text files back correctly. It decodes the decrypted data as text and encodes it again on the way out, so an image, an archive or text in another encoding comes out with different bytes from those that were encrypted. Callers need a way to ask for the decrypted content exactly as it was, byte for byte, so that any kind of file survives being encrypted and decrypted. Existing three-argument calls must keep producing the output they produce today, and the comments should say which behaviour applies when.

DecryptFile sets up a CryptoStream over the encrypted input and then treats whatever comes out of it as text. A StreamReader with its default encoding reads everything to the end as one string, and a StreamWriter with its own default encoding writes that string to the output path. For plain UTF-8 text this is harmless, which is probably why it has been good enough. For anything else it is a lossy conversion in the middle of what ought to be a straight copy.

The loss has two sources. StreamReader decodes as UTF-8 by default, and any byte sequence that is not valid UTF-8 becomes the replacement character U+FFFD, so the original value is gone before the writer sees it. StreamReader also looks for a byte order mark, uses it to pick the encoding and drops it, while StreamWriter opened by path writes UTF-8 without a mark. Nothing fails along the way: the caller gets a finished file that is simply not the one that was encrypted.

Take a file whose decrypted bytes start with 89 50 4E 47, the opening of a PNG image. The byte 89 cannot start a UTF-8 character, so the text route turns it into U+FFFD and writes EF BF BD 50 4E 47, six bytes for four, and the image is unusable. With the raw route the output starts with 89 50 4E 47. A gentler example is EF BB BF 41, a UTF-8 mark followed by the letter A: the text route writes just 41, the raw route writes all four bytes.

The obvious alternative is to drop the text conversion altogether and always copy bytes. I decide against that because it changes what present callers receive: a file with a byte order mark, or one in UTF-16, comes out today as UTF-8 without a mark, and something downstream may rely on it. RegHelper calls DecryptFile with a source, a destination and SystemKey.FileKey, and that call should go on getting the same result. So the raw copy becomes something a caller asks for, through a fourth parameter, bRawBytes. The three-argument method stays with its exact signature and passes false, which also suits code that was compiled against it.

Letting the caller choose an Encoding would be another option, but it solves less. It helps with text in a known encoding and does nothing for an image or an archive, where no text decoding is right. Guessing from the content whether a file is text would make the result depend on the data, which is harder to explain than a flag. A bool says what is wanted and covers every kind of file.

In the raw branch I use Stream.CopyTo from csDecryptStream into a FileStream opened with FileMode.Create, so an existing output file is replaced, just as StreamWriter replaces it. The copy works in blocks and does not build the whole content as a string. Both file streams sit in using statements, so they are released even when decryption throws. I wrap fsSamefilename and not the CryptoStream, because disposing a CryptoStream after a failed read can try to finish the transform again and throw a second time from the cleanup. The text branch keeps its statements as they are.

One difference deserves a comment in the code. The text route reads everything before it writes, so a decryption error strikes before any content is written. The raw route writes as it goes, so an error near the end can leave part of the data in the output file. The exception still reaches the caller, and the output should only be trusted once the method has returned normally.

A test should encrypt a file holding all 256 byte values, decrypt it with bRawBytes set to true and compare the arrays for equality. The same round trip on an empty file should give an empty file, and one on a file starting with EF BB BF should keep the mark. To pin down compatibility, the three-argument call on that last file should still give output without the mark, and plain ASCII text should come out the same either way. It is also worth checking that the input can be deleted straight after a raw decryption, which shows that its handle has been released.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts whole files with DES, using the ASCII bytes of one key string as both the
  * key and the IV. The same string must therefore be passed to EncryptFile and DecryptFile.
  * GenerateKey supplies a random DES key in string form.
+ * DecryptFile writes its result as text unless the caller asks for the raw bytes, which is what
+ * images, archives and other files that are not UTF-8 text need.
  */
 using System;
 using System.IO;
@@ -37,6 +39,8 @@
         }
 
         //文件加密
+        // Encrypts the bytes of the input as they are, whether or not they are text. To get a file
+        // that is not UTF-8 text back unchanged, call DecryptFile with bRawBytes set to true.
         public static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
         {
             //定义源文件
@@ -79,8 +83,16 @@
             }
         }
 
+        //文件解密(按文本输出)
+        public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
+        {
+            DecryptFile(sInputFilename, sOutputFilename, sKey, false);
+        }
+
         //文件解密
-        public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
+        // bRawBytes: true writes the decrypted bytes exactly as they were before encryption;
+        // false decodes them as text and writes that text as UTF-8 without a byte order mark.
+        public static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey, bool bRawBytes)
         {
 
             DESCryptoServiceProvider des;
@@ -98,11 +110,24 @@
             //解密
             csDecryptStream = new CryptoStream(fsSamefilename, DESDecypt, CryptoStreamMode.Read);
 
+            if (bRawBytes)
+            {
+                // Copies block by block without any text decoding. If decryption fails part way,
+                // the exception reaches the caller and the output file may hold incomplete data.
+                using (fsSamefilename)
+                {
+                    using (FileStream fsDecryptFile = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+                    {
+                        csDecryptStream.CopyTo(fsDecryptFile);
+                    }
+                }
+                return;
+            }
+
             StreamWriter swReaderDecrypt = new StreamWriter(sOutputFilename);
-            // ReadToEnd pulls all decrypted data through the CryptoStream and decodes it as text
-            // with StreamReader's default encoding. StreamWriter then writes that text with its
-            // own default encoding, so the output file is written as text rather than copied byte
-            // for byte.
+            // Text output: ReadToEnd pulls all decrypted data through the CryptoStream and decodes
+            // it with StreamReader's default encoding. StreamWriter then writes that text with its
+            // own default encoding, so bytes that are not UTF-8 text do not survive here.
             swReaderDecrypt.Write(new StreamReader(csDecryptStream).ReadToEnd());
             swReaderDecrypt.Flush();
             swReaderDecrypt.Close();
